Using the torpedo terminal while the tube is filling, or after the torpedo has been fired, gives the player no message, so the terminal can seem broken. Let designers choose, per terminal, a popup for each of these two situations. A terminal where nothing has been chosen must stay silent as it is today, and the firing sequence itself must not change.

Once the terminal is charging, its state plays m_FillTheTubeTimeline and defines no response of its own to a player who uses it. The same holds after the shot: ShotOut sets the director to its own duration, plays it so the last frame shows, and says nothing when used. The cause is simply that neither state overrides AuthPerformState, so a use falls through to the base behaviour, which probably shows no message. The player can't tell whether to wait or whether the job is done.

I want the two situations worded separately, because they mean different things: one says wait, the other says there is nothing left to do here. A single shared text would blur that. Changing m_HintText is no substitute either, since it is one string for the whole terminal and does not answer an attempted use. Hardcoding dialog keys in the states would force a message on every placed terminal and would rely on keys that may not exist in the dialog data. So I prefer two serialized strings next to m_HintText, m_ChargingPopup and m_ShotOutPopup, each holding a dialog key and each read only by its own state.

Both states then override AuthPerformState, call the base first, and pass their key to ShowPopupViaRpc when it is not empty. The empty check matters because terminals already placed in scenes have no value for these fields. They must stay quiet instead of opening a popup with a blank key. Using string.IsNullOrEmpty covers both a missing and a blank value. The check does not trim, so a key made only of spaces would still be sent; that is an authoring mistake I leave alone.

Take a terminal with both fields empty: using it during charging shows no popup from this state now, and shows none afterwards either. Take one whose m_ChargingPopup is "Dialog:S17Submarine:Loading", a key I make up for the example: today there is nowhere to put it and the player gets nothing, while with the new override that key goes to ShowPopupViaRpc on each use during the fill. If m_ShotOutPopup is still empty on that terminal, using it after the shot remains silent, because the two fields are independent.

Neither override switches state or touches the director, so repeated use cannot restart or shorten the fill. The keys are scene configuration and do not go into the terminal's synced data, so nothing stored or sent as state changes. The power generator only moves this terminal to EmptyTubeState, and that path is unaffected. A test should pin down four cases: each state with its key set and with it empty, checking which popup is requested and that the state stays the same after the use. It still has to be checked that the base class lets a use reach these two states at all.

@@ -119,6 +119,16 @@
 			base.VisualEnterState();
 			Terminal.m_FillTheTubeTimeline.Play();
 		}
+
+		public override void AuthPerformState(UID sender)
+		{
+			base.AuthPerformState(sender);
+			// Using the terminal never affects the running charge; it only tells the player to wait.
+			if (!string.IsNullOrEmpty(Terminal.m_ChargingPopup))
+			{
+				Terminal.ShowPopupViaRpc(Terminal.m_ChargingPopup);
+			}
+		}
 	}
 
 	private class ShotOut : NewTerminalState<Q17TorpedoTerminal>
@@ -144,10 +154,27 @@
 			Terminal.m_FillTheTubeTimeline.initialTime = Terminal.m_FillTheTubeTimeline.duration;
 			Terminal.m_FillTheTubeTimeline.Play();
 		}
+
+		public override void AuthPerformState(UID sender)
+		{
+			base.AuthPerformState(sender);
+			if (!string.IsNullOrEmpty(Terminal.m_ShotOutPopup))
+			{
+				Terminal.ShowPopupViaRpc(Terminal.m_ShotOutPopup);
+			}
+		}
 	}
 
 	[SerializeField]
 	private string m_HintText;
+
+	[Tooltip("Dialog key shown when the terminal is used while the tube is filling. Empty shows nothing.")]
+	[SerializeField]
+	private string m_ChargingPopup;
+
+	[Tooltip("Dialog key shown when the terminal is used after the shot. Empty shows nothing.")]
+	[SerializeField]
+	private string m_ShotOutPopup;
 
 	[SerializeField]
 	private Q17Periscope m_Periscope;
